The four algorithm sets for encryption, host keys, key exchange and MACs are described as filled once, before first use, yet any code that can reach them can still put another set or null in their place, and every later reader gets the wrong suite. Make that promise hold: once set up, none can be replaced. Names, contents and ordinary reads stay as they are, and each set should carry its own description.

The summary above Encryption says the value is filled once by the static constructor before the class is first used. Nothing in the declarations backs that up: Encryption, HostKey, Kex and Mac are plain public static fields of type AlgorithmSet, so any code that can read one can also write to it. The summary also attaches to Encryption alone, because a documentation comment belongs only to the member directly below it. The other three therefore have no description, and someone looking at Kex or Mac is never told that they are meant to be fixed after initialisation.

All four share one type, so the compiler offers no help with a slip. Take the statement AlgorithmSuites.Kex = AlgorithmSuites.Mac; placed in some other class. Today it compiles, and from then on every reader of Kex in the process receives the MAC set. AlgorithmSuites.Kex = null; compiles too, and the failure then appears wherever Kex is next used, far from the line that caused it. With the fields marked readonly, both statements are rejected at compile time with CS0198, while a plain read such as var set = AlgorithmSuites.Kex; compiles and yields the same object the static constructor stored.

I prefer readonly to get-only properties. A property would give the same protection, but it turns a field into a different kind of member, which matters to anything that looks the fields up by reflection, and it gains nothing here. The readonly modifier keeps names, types and member kind. The language allows a static readonly field to be assigned inside the static constructor of its own class, which is where the header says each set is built, so the construction needs no rearranging. The order of initialisation is not affected either.

Two kinds of use would stop compiling: an assignment from outside, and passing one of the fields by ref or out. Either would contradict the existing comment, so probably neither exists, but a full build of the program has to confirm it. The modifier also has a limit: it fixes the reference and not the contents of the object behind it. Whether an AlgorithmSet can be altered after construction is a question for that type and still has to be checked there; I do not want the new comments to claim more than that the sets cannot be replaced.

The comments should say the same thing as the declarations. Each field gets its own summary, the constructor's summary states that it is the only place the fields can be assigned, and the header mentions the read-only fields. The main check is the compiler itself. A small test can pin the rule down by reflection, asserting that IsInitOnly is true for Encryption, HostKey, Kex and Mac, and that each is non-null on first access. That would catch someone dropping the modifier later, which an ordinary test of the suite contents would miss.

@@ -3,7 +3,8 @@
  * in an AlgorithmSet. In every set the intermediate tier lists the modern macro and the all tier
  * lists the intermediate macro, so expanding a macro pulls in each lower tier ahead of the tier's
  * own additions. The static constructor builds each set in its own block, reusing the local name
- * categories.
+ * categories, and stores it in a read-only field, so a set cannot be replaced by another one
+ * afterwards.
  */
 using Rebex.SftpServer.Users;
 
@@ -27,16 +28,32 @@
         public const string AllMacro = "__ALL";
 
         /// <summary>
+        /// Encryption suites.
         /// Filled once by the static constructor before the class is first used.
         /// </summary>
-        public static AlgorithmSet Encryption;
-        public static AlgorithmSet HostKey;
-        public static AlgorithmSet Kex;
+        public static readonly AlgorithmSet Encryption;
 
-        public static AlgorithmSet Mac;
+        /// <summary>
+        /// Host key suites.
+        /// Filled once by the static constructor before the class is first used.
+        /// </summary>
+        public static readonly AlgorithmSet HostKey;
+
+        /// <summary>
+        /// Key exchange suites.
+        /// Filled once by the static constructor before the class is first used.
+        /// </summary>
+        public static readonly AlgorithmSet Kex;
+
+        /// <summary>
+        /// MAC suites.
+        /// Filled once by the static constructor before the class is first used.
+        /// </summary>
+        public static readonly AlgorithmSet Mac;
 
         /// <summary>
         /// Each block fills a fresh dictionary, so no set shares its category map with another.
+        /// The set fields are read-only, so this is the only place where they can be assigned.
         /// </summary>
         static AlgorithmSuites()
         {
